A preferred duration with a fractional amount is misread when the field loads: a stored "1.5d" or "1,5d" appears as 5 days. Fractional amounts should load as written, with either decimal separator, so that opening and posting an order does not silently change its duration.

The pattern for the stored value accepts only an unbroken run of digits, optional whitespace and word characters. Given "1.5d", the match cannot start at the 1, because a point is neither whitespace nor a word character. The regex moves on and matches "5d", so Amount becomes 5 with unit "d". Nothing signals a failure; the user just sees a different duration. The field can produce such values itself, because posting concatenates Amount with the unit id, and with an Amount of 1.5 that gives "1.5d" or "1,5d" depending on the current culture.

The fix belongs on the reading side. Forcing one separator when posting would alter the text that gets sent and would not help with values already stored with a comma. Parsing with the current culture is not enough either, since a value may be posted on a device with different settings. So I let the amount group take an optional point or comma followed by digits, turn a comma into a point, and parse as a double with the invariant culture. The posting expression stays as it is, with a comment stating that its separator depends on the culture.

With the new lines, "1.5d" and "1,5d" both give 1.5 and "d", and "0,5 days" gives 0.5 and "days" where it gives 5 today. "3 days" still gives 3 and "days", and "12u" still gives 12 and "u". A bare "123" still backtracks to 12 and "3", and a value with no match still leaves the amount at 0.

Two side effects are worth knowing. A separator is always read as a decimal one, so "1.000 days" becomes 1, where today it matches "000 days" and gives 0. A whole number too large for an int now loads as that number instead of falling back to 0. Tests should pin both separators under a point culture and a comma culture, a post and reload of 1.5, and the unchanged whole-number cases.

@@ -7,6 +7,7 @@
  * therefore reflects edits only after GetPostValue has run.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
@@ -85,14 +86,18 @@
             {
                 if (!string.IsNullOrEmpty(Value))
                 {
-                    // The pattern takes digits, optional whitespace, then word characters. "3
-                    // days" gives amount 3 and unit "days", and "12u" gives 12 and "u". A value of
-                    // only digits such as "123" backtracks to amount 12 and unit "3". With no
-                    // match, both groups are empty strings.
-                    var match = Regex.Match(Value, @"(?<amount>\d+)\s*(?<durationUnit>\w+)");
+                    // The pattern takes digits with an optional fraction, optional whitespace, then
+                    // word characters. "3 days" gives amount 3 and unit "days", "12u" gives 12 and
+                    // "u", and "1.5d" gives 1.5 and "d". A value of only digits such as "123"
+                    // backtracks to amount 12 and unit "3". With no match, both groups are empty
+                    // strings.
+                    var match = Regex.Match(Value, @"(?<amount>\d+(?:[.,]\d+)?)\s*(?<durationUnit>\w+)");
+                    // Both decimal separators are accepted regardless of the current culture,
+                    // because the value may have been posted under a different one.
+                    var amountText = match.Groups["amount"].Value.Replace(',', '.');
                     // A failed parse leaves amount at 0, so Amount becomes 0 rather than null, and
                     // a required field then fails validation.
-                    int.TryParse(match.Groups["amount"].Value, out int amount);
+                    double.TryParse(amountText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double amount);
                     var durationUnit = match.Groups["durationUnit"].Value;
 
                     Amount = amount;
@@ -165,7 +170,8 @@
         public override PostValueField GetPostValue()
         {
             // This line overwrites Value as a side effect. Amount 3 with unit "w" posts "3w",
-            // while a missing unit or amount posts an empty string, never null.
+            // while a missing unit or amount posts an empty string, never null. A fractional
+            // Amount is written with the decimal separator of the current culture.
             Value = !string.IsNullOrEmpty(DurationUnit?.Id) && Amount != null ? Amount + DurationUnit.Id : string.Empty;
             return new PostValueField(FieldName, PostValueFieldType.String, Value);
         }
